Remove-DeploymentCacheData accepts only one name in its Server parameter. Clearing the cache of several servers means running the cmdlet once per name, and each run opens and closes the data store again.

Server should accept a list of names and handle them all while the store is open once per pipeline input. A server whose removal fails should get its own error, carrying its name, without holding up the rest. A list containing an empty name should be refused before anything is opened. The store should be closed however the removal ends. Commands passing a single name must keep working.

The limit sits in the type of one parameter. Server is a mandatory string, the field behind it is a string, and ProcessRecord hands that one value to DeleteAllDeploymentCacheForServer. The only thing that can repeat within one invocation is the data store, since ProcessRecord runs once per pipeline input. So I can pipe several stores and clear one server from each, but I cannot name several servers for one store. For a cleanup cmdlet that is the less useful half.

The obvious shape is to make Server an array of strings. PowerShell wraps a single string in a one-element array when it binds to such a parameter, so a command that passes one name keeps its spelling and its meaning. What does not carry over is compiled code that assigns a plain string to the property. A cmdlet's properties are normally filled by the parameter binder, so that is probably nobody, but it is worth a quick search before merging. The interactive prompt for a missing mandatory value also changes: it asks for entries until an empty one ends the list.

I considered keeping the string and adding a second parameter for lists. That would need parameter sets, because Server is mandatory, and it would leave two ways to say the same thing. I also considered splitting one string on a separator, which would invent a syntax the shell already provides. An array under the existing name is the smaller and more familiar answer.

Next is what to do about the name check. Today it refuses a null or zero-length string before any store work. Simply leaving the condition in place would still compile on an array and would quietly mean something else: Length would count names, not characters. An array holding one empty string would pass. The check therefore has to look at the array as a whole and then at every element.

I have to choose between skipping an empty name and refusing the whole list. PowerShell's binder already rejects a mandatory string array that contains a null or empty element, so from the shell the whole command is refused before ProcessRecord starts. The check in the class mostly matters when the property is filled some other way. Matching the binder is the consistent choice: a list with a hole in it is probably a mistake in the calling script, and nothing should be deleted on the strength of it. I do report every empty entry, not just the first, with the same resource text, category and trace call as now.

The target object of that error needs a little care. At present it is the Server value itself. For a missing or empty list I keep passing the Server value, and for an empty element I pass the element. A refused name therefore still yields a record whose target is the value that was refused, which is why the small reporting method takes an object.

For the removal itself, I want one open and one close around the whole list. Calling the existing tail once per name, with the open inside the loop, would work but would reopen the store for each server, which is part of what makes separate runs awkward. The open stays where it is, with its trace and rethrow, and the loop comes after it. That relies on the provider accepting several deletes between Open and Close, which is probably ordinary use for a data provider but should be confirmed for each one.

The result of a delete is read from cacheItems.Errors. If one DeploymentCacheItems object served the whole list, an error from the first server could still be in that collection when the second is checked, and the second would be reported as failed too. I do not know whether the delete clears the collection, so I do not want to depend on it. Creating a fresh object per server makes the count belong to that server alone.

Closing is the subtle part. The present failure branch closes the store first and only then calls WriteError. That order matters because with ErrorAction set to Stop, WriteError does not return normally. In a loop I cannot close before reporting, because the next server still needs the store. So the loop goes in a try block with the close in finally. Under Stop, the first failing server ends the command and the store is still closed.

The same finally block covers a delete that throws instead of filling Errors. In the present lines such an exception goes past both Close calls and leaves the store open. With the new lines the exception still propagates unchanged, but the store is closed on the way out. I do not turn such an exception into a per-server error: something unexpected from the provider should still stop the command, and only failures recorded in Errors are treated as belonging to one server.

Take Server as WEB01 with a working store. Today the store opens, the delete runs for WEB01, the success trace is written, the store closes and nothing goes to the output. With the array, the value is a list of one, the loop body runs once, and the sequence is the same: open, delete, success trace, close. The only extra is a nested enter and exit trace from the method that handles a single server.

Now take WEB01, WEB02, WEB03, where the delete for WEB02 leaves one entry in Errors. Today the shell cannot bind that list to a string parameter, so nothing is removed. With the new lines the store opens once and WEB01 is cleared. WEB02 produces one RemoveDeploymentCacheDataFailed error whose target object is the string WEB02. WEB03 is then cleared and the store closes once. The target must be the individual name: passing the whole Server array there would make every failure look alike. The message text can stay as it is, because the record already identifies the server.

Piped stores combine with this without extra work. ProcessRecord runs for each provider and walks the full list each time, so two providers and three names give six deletes, with one open and one close per provider. A name listed twice is deleted twice. I leave that alone, because whether two spellings mean the same server depends on how the store compares names, and a second delete should simply find nothing to remove.

Tests should use a provider that counts its calls. A single name should give one open, one delete and one close. Three names with a failure in the middle should give one open, three delete calls, one error targeting the middle name, and one close. A list containing an empty string, set directly on the property, should give the missing-name error and no open at all. The last two cases are a delete that throws and a failing name under ErrorAction Stop, and both should end with the store closed. The comments that speak of one server name need to follow, since they would otherwise describe the old contract.

@@ -1,11 +1,12 @@
 /*
- * Deletes all deployment cache entries stored for one server name, through a data store provider.
+ * Deletes all deployment cache entries stored for one or more servers, through a data store provider.
  * BeginProcessing and EndProcessing wrap the invocation in a trace activity. ProcessRecord runs
- * once per pipeline input: it checks the server name and resolves the provider from the DataStore
- * parameter or from two session variables. It then opens the store, runs
- * DeploymentCacheItems.DeleteAllDeploymentCacheForServer and closes the store again. Problems with
- * the server name, the connection variables or the delete are reported as non-terminating errors,
- * while a failure to open the store is rethrown.
+ * once per pipeline input: it checks the server names and resolves the provider from the DataStore
+ * parameter or from two session variables. It then opens the store once, runs
+ * DeploymentCacheItems.DeleteAllDeploymentCacheForServer for each server in turn and closes the
+ * store again. Problems with the server names, the connection variables or a delete are reported as
+ * non-terminating errors, while a failure to open the store is rethrown. A failed delete does not
+ * keep the remaining servers from being handled.
  */
 namespace Obrotro.WorkflowStudio.Cmdlets.WFStore
 {
@@ -17,7 +18,7 @@
     using Obrotro.WorkflowStudio.Helpers;
 
     /// <summary>
-    /// Removes the deployment cache data of a server.
+    /// Removes the deployment cache data of one or more servers.
     /// </summary>
     [Cmdlet(VerbsCommon.Remove, ObjectNouns.DeploymentCacheData)]
     public class RemoveDeploymentCacheDataCommand : PSCmdlet
@@ -27,7 +28,7 @@
         /// ProcessRecord call.
         /// </summary>
         private IDALProvider datastore;
-        private string server;
+        private string[] server;
 
         /// <summary>
         /// Gets or sets DataStore
@@ -40,10 +41,11 @@
         }
 
         /// <summary>
-        /// Gets or sets server name.
+        /// Gets or sets the server names. A single name binds as a list of one, and every name is
+        /// handled for each data store that comes in.
         /// </summary>
         [Parameter(Mandatory = true)]
-        public string Server
+        public string[] Server
         {
             get { return this.server; }
             set { this.server = value; }
@@ -77,17 +79,10 @@
         {
             TraceHelper.TraceEnter(SourceNameConstants.DSCMDLETS);
 
-            // A null or empty server name is refused before any data store work, so nothing is
-            // opened for it.
-            if (null == this.Server || this.Server.Length == 0)
-            {
-                ErrorRecord error1 = new ErrorRecord(
-                    new ArgumentException(),
-                    Resources.ERR_PARAM_NONAME_ADDPROJECT,
-                    ErrorCategory.InvalidArgument,
-                    this.Server);
-                TraceHelper.TraceError(SourceNameConstants.DSCMDLETS, TraceMessageID.CmdletParameterError, Resources.ERR_PARAM_NONAME_ADDPROJECT, error1.ToString());
-                this.WriteError(error1);
+            // The whole list is checked before any data store work, so nothing is opened or removed
+            // when one of the names is null or empty.
+            if (!this.CheckServerNames())
+            {
                 TraceHelper.TraceExit(SourceNameConstants.DSCMDLETS);
                 return;
             }
@@ -135,23 +130,49 @@
                 TraceHelper.TraceExit(SourceNameConstants.DSCMDLETS);
                 throw;
             }
+            try
+            {
+                // One open store serves the whole list. A failed removal is reported inside the
+                // call, and the loop goes on with the next name.
+                foreach (string name in this.Server)
+                {
+                    this.RemoveCacheForServer(name);
+                }
+            }
+            finally
+            {
+                // Also reached when a delete throws or when reporting an error ends the command,
+                // as with -ErrorAction Stop, so the store does not stay open.
+                this.DataStore.Close();
+            }
+
+            TraceHelper.TraceExit(SourceNameConstants.DSCMDLETS);
+        }
+
+        /// <summary>
+        /// Removes all cache entries of one server from the store that ProcessRecord has opened.
+        /// </summary>
+        /// <param name="name">The server name.</param>
+        private void RemoveCacheForServer(string name)
+        {
+            TraceHelper.TraceEnter(SourceNameConstants.DSCMDLETS);
+
+            // Each server gets its own object, so Errors holds only what went wrong for this one.
             DeploymentCacheItems cacheItems = new DeploymentCacheItems(this.DataStore);
             // Every cache entry for the server is removed in one call, and the code reads the
             // outcome from cacheItems.Errors, not from a return value.
-            cacheItems.DeleteAllDeploymentCacheForServer(this.server);
-            // On failure, the store is closed and a non-terminating error is reported. The success
-            // path below writes no output, only a trace entry.
+            cacheItems.DeleteAllDeploymentCacheForServer(name);
+            // On failure, a non-terminating error is reported and the store stays open for the
+            // next server. The success path below writes no output, only a trace entry.
             if (cacheItems.Errors.Count > 0)
             {
-                this.DataStore.Close();
-
                 // The server name is the error's target object, so the failing server can be
                 // identified from the error record.
                 ErrorRecord error1 = new ErrorRecord(
                     new InvalidOperationException("Deployment cache data for the server could not be removed."),
                     "RemoveDeploymentCacheDataFailed",
                     ErrorCategory.WriteError,
-                    this.Server);
+                    name);
                 TraceHelper.TraceException(SourceNameConstants.DSCMDLETS, TraceEventType.Error, error1.Exception, EventID.GeneralError);
                 this.WriteError(error1);
 
@@ -161,8 +182,48 @@
 
             TraceHelper.TraceInformation(SourceNameConstants.DSCMDLETS, TraceMessageID.RemoveSuccess, null);
 
-            this.DataStore.Close();
             TraceHelper.TraceExit(SourceNameConstants.DSCMDLETS);
+        }
+
+        /// <summary>
+        /// Checks the server names and reports a non-terminating error for each one that is null or
+        /// empty, or a single error when there are no names at all.
+        /// </summary>
+        /// <returns>True if every name can be used.</returns>
+        private bool CheckServerNames()
+        {
+            if (null == this.Server || this.Server.Length == 0)
+            {
+                this.WriteServerNameError(this.Server);
+                return false;
+            }
+
+            bool usable = true;
+            foreach (string name in this.Server)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    this.WriteServerNameError(name);
+                    usable = false;
+                }
+            }
+
+            return usable;
+        }
+
+        /// <summary>
+        /// Traces and writes the error for a missing server name.
+        /// </summary>
+        /// <param name="target">The refused value, used as the error's target object.</param>
+        private void WriteServerNameError(object target)
+        {
+            ErrorRecord error1 = new ErrorRecord(
+                new ArgumentException(),
+                Resources.ERR_PARAM_NONAME_ADDPROJECT,
+                ErrorCategory.InvalidArgument,
+                target);
+            TraceHelper.TraceError(SourceNameConstants.DSCMDLETS, TraceMessageID.CmdletParameterError, Resources.ERR_PARAM_NONAME_ADDPROJECT, error1.ToString());
+            this.WriteError(error1);
         }
     }
 }
